While the custom field value picker is open, any change to the values makes it forget what the user has tapped but not yet confirmed: the selection jumps back to what the issue already stores. An unsaved choice, including choosing nothing, should survive such changes until it is saved. If the chosen value is deleted, the issue's own selection should show again. A freshly created value should end up selected whenever it reaches the list, and values created for other fields should not disturb the choice. Renames should also reach values hidden by the search, with the visible list still matching the query.

The trouble starts with where the selection lives. Today the only record of what the user has tapped is the Selected flag on the item view models. SetItems creates new item view models every time it runs, and it computes their flag from the FieldValueRelations of the current issue. The constructor subscribes SetItems to every CollectionChanged of the service's value collection, so any such event throws away the flags the user has set. The comment there says as much: the unsaved pick is lost.

A concrete run makes it plain. Say the field has Low and High, and the issue stores Low. The user taps High, so High is flagged and Low is cleared. Then Medium is added to the collection. Under the present lines SetItems builds three new items, and the relation check flags Low. The user sees the choice undone, or worse, does not notice and confirms. With the choice remembered apart from the items, the same event leaves High flagged, with Medium simply present beside it.

The list is also rebuilt for reasons that have nothing to do with this field. The subscription is to the whole IssueCustomValues collection, and the field filter is applied only inside SetItems. A value added to another field therefore resets the pick here too. That makes the loss easier to hit than it first looks, and hard for a user to explain.

What I want is an explicit record of the user's choice: a flag saying that a choice has been made, and the chosen id. Two fields are needed because null alone is ambiguous. Tapping the selected item leaves nothing selected, and that is a deliberate choice which differs from not having touched the list. If Low is stored and the user clears it, a rebuild should still show nothing selected and not bring Low back.

The obvious smaller alternative is to read the flagged item just before rebuilding and flag the same id afterwards. I decide against it because it works only if the value is present in every intermediate state. If the service reloads by emptying the collection and filling it again, which I cannot rule out, the first event would find no match and the second would have nothing to carry over. An id kept outside the items passes through that untouched.

Another alternative is to keep the existing item instances and merge changes into them. That would retain the flags for free, but it obliges me to copy every property that can change on a value into an old item. Title is plainly settable; whether an item holds more that can go stale would have to be checked. Building fresh items and marking them afterwards avoids that question.

So the marking becomes one step, ApplySelection, which runs after each rebuild and after each choice. If there is a choice and it is either nothing or the id of a value in the list, it decides every flag. Otherwise the relations on the issue decide, with the same field and value comparison as now. With no choice made, a rebuild gives exactly the flags it gives today.

Deletion follows from that rule. If the user has tapped High and High is then deleted, the id no longer matches any item, so Low, the stored value, is flagged again. I deliberately do not erase the id at that moment, because a missing value may be only a reload in progress. If High returns, it is selected again, which is what the user last asked for.

Creation has an ordering problem of its own. SelectIssueCustomValue walks the current items and flags the one whose id matches the message. If the message arrives before the collection holds the new value, nothing matches, every flag is cleared, and the later rebuild goes back to the stored value. If the order is the other way round, it works. Recording the new id as the choice makes both orders end the same: until the value arrives the stored selection shows, and once it does the new value is selected.

The same method also ignores which field the new value belongs to. A message about a value of another field clears every item here, since no id can match. Once choices are remembered, that would be worse, because a foreign id would replace the user's real choice. I compare FieldId with _customFieldId and leave the choice alone when they differ. The editor this modal opens is given the field id, so the values it creates should carry it, and the list itself already depends on that.

Renames have a related gap. UpdateIssueCustomValue searches CustomValues, which is the filtered list. With the query "hi", High is visible and Low is not. If Low is renamed to Highest, the present lookup finds nothing and does nothing. Clearing the search would then bring back an item still called Low, unless a rebuild had happened in between. Looking in the full list instead updates the title wherever the item is, and the new title matches the query, so Highest should appear at once. In the other direction, High renamed to Urgent should leave a list filtered by "hi". I compare whether the item is shown with whether it now matches, and refresh only when those disagree, so an ordinary rename does not replace the visible list. The match itself moves into one predicate, so the filter and this check cannot drift apart.

The choice also needs an end. Prepare starts a new session for a field, so it has to forget any earlier choice before building the list. A successful confirm ends it as well: in edit mode the modal stays open after success, and from then on the choice is no longer unsaved, so the issue should be the source again. On failure the choice stays, because the modal remains open and the user will probably retry. Forgetting does not touch the flags, so nothing on screen moves at that moment.

Tapping keeps its present result. An unselected item becomes the only selected one, and tapping the selected one leaves none. The lambda only has to decide between the id and null and hand that over, and the loop that clears the other items goes away because ApplySelection sets every flag. The rest of the program is unaffected: the issue detail screen opens this modal with just the field id, and that contract stays as it is.

Tests should pin the sequences more than the single steps. With Low stored and High tapped, adding a value should leave High selected, and deleting High should bring Low back. Clearing Low and then adding a value should leave nothing selected. An added message should select its value whether it precedes or follows the collection change, and a message for another field should change nothing. For renames, a hidden item renamed to match the query should appear, and a visible one renamed away from it should go. One more case should confirm that with no tap at all, a rebuild still follows the issue.

@@ -1,10 +1,12 @@
 /*
  * Lets the user pick one value of a single custom field for the current issue, and in edit mode
  * create, rename or delete that field's values. The field id from Prepare drives SetItems, which
- * builds the full item list from the service's values and the issue's relations. RefreshItems then
- * narrows that list by SearchQuery into CustomValues. The service collection and two messenger
- * messages keep the list current while the modal is open. OkCommand compares the selected id with
- * the issue's existing relation and writes only when they differ.
+ * builds the full item list from the service's values. ApplySelection marks the items: the user's
+ * unsaved pick decides while its value exists, otherwise the issue's relations do. RefreshItems
+ * then narrows that list by SearchQuery into CustomValues. The service collection and two
+ * messenger messages keep the list current while the modal is open, without losing the pick.
+ * OkCommand compares the selected id with the issue's existing relation and writes only when they
+ * differ.
  */
 using MvvmCross.Commands;
 using LannoDor.Client;
@@ -33,24 +35,36 @@
         /// CustomValues holds a filtered subset of the same instances.
         /// </summary>
         private IEnumerable<SelectableIssueListItemViewModel> _allCustomValues;
+        /// <summary>
+        /// True from the moment the user picks, clears or creates a value until that choice is
+        /// saved. While it is false, the selection shown is the one stored on the issue.
+        /// </summary>
+        private bool _hasPick;
+        /// <summary>
+        /// The value the user chose; null while _hasPick is true means the user deliberately left
+        /// nothing selected. Kept as an id because every rebuild replaces the items.
+        /// </summary>
+        private Guid? _pickedValueId;
         private string _searchQuery;
         private ObservableList<SelectableIssueListItemViewModel> _customValues = new ObservableList<SelectableIssueListItemViewModel>();
 
         public IssueSelectCustomFieldModalViewModel()
         {
-            // Any change to the service's value collection rebuilds the whole list, so selection
-            // is re-read from the issue and any unsaved pick is lost.
+            // Any change to the service's value collection rebuilds the whole list. An unsaved pick
+            // is remembered apart from the items and applied again; without one, selection is
+            // re-read from the issue.
             this.SubscribeWithPersistence(
                 Observable.FromEventPattern<System.Collections.Specialized.NotifyCollectionChangedEventHandler, System.Collections.Specialized.NotifyCollectionChangedEventArgs>(
                     h => IssueTrackingService.IssueCustomValues.CollectionChanged += h,
                     h => IssueTrackingService.IssueCustomValues.CollectionChanged -= h),
                 _ => SetItems());
 
-            // A rename changes only the title of an item already in the visible list; items hidden
-            // by the search keep their old title until the next rebuild.
+            // A rename reaches every item of the field, also those hidden by the search, and the
+            // visible list is filtered again when the new title changes whether the item matches.
             _messenger.SubscribeOnMainThread<IssueCustomValueUpdatedMessage>(message => UpdateIssueCustomValue(message.IssueCustomValue))
                 .DisposeWith(Subscriptions);
-            // A newly created value becomes the only selected item.
+            // A value newly created for this field becomes the pick, whether the message comes
+            // before or after the collection change that brings the value into the list.
             _messenger.SubscribeOnMainThread<IssueCustomValueAddedMessage>(message => SelectIssueCustomValue(message.IssueCustomValue))
                 .DisposeWith(Subscriptions);
         }
@@ -58,6 +72,8 @@
         public override void Prepare(Guid parameter)
         {
             _customFieldId = parameter;
+            // A pick belongs to one field only, so it must not carry over to the next.
+            ForgetPick();
             if (_customFieldId.HasValue)
             {
                 SetItems();
@@ -93,32 +109,86 @@
 
         private void RefreshItems()
         {
-            var items = _allCustomValues.Safe();
-            // Case-insensitive substring match: a query of "hi" keeps "High" and "Whistle" but
-            // drops "Low". An empty or null query shows every item.
-            var filteredItems = string.IsNullOrEmpty(_searchQuery) ? items
-                : items.Where(s =>
-                    s.Title.IndexOf(_searchQuery, StringComparison.OrdinalIgnoreCase) >= 0);
-
-            CustomValues.ReplaceAll(filteredItems);
-        }
+            CustomValues.ReplaceAll(_allCustomValues.Safe().Where(MatchesSearch));
+        }
+
+        /// <summary>
+        /// Case-insensitive substring match: a query of "hi" keeps "High" and "Whistle" but drops
+        /// "Low". An empty or null query matches every item.
+        /// </summary>
+        private bool MatchesSearch(SelectableIssueListItemViewModel item) =>
+            string.IsNullOrEmpty(_searchQuery)
+            || item.Title.IndexOf(_searchQuery, StringComparison.OrdinalIgnoreCase) >= 0;
 
         private void UpdateIssueCustomValue(IssueCustomValue updatedIssueCustomValue)
         {
-            var issueCustomValue = CustomValues.FirstOrDefault(x => x.Id == updatedIssueCustomValue.Id);
-            if (issueCustomValue != null)
-            {
-                issueCustomValue.Title = updatedIssueCustomValue.Title;
+            var issueCustomValue = _allCustomValues.Safe().FirstOrDefault(x => x.Id == updatedIssueCustomValue.Id);
+            if (issueCustomValue == null)
+            {
+                return;
+            }
+
+            issueCustomValue.Title = updatedIssueCustomValue.Title;
+
+            // The visible list is replaced only when the new title moves the item into or out of
+            // the search result.
+            if (CustomValues.Contains(issueCustomValue) != MatchesSearch(issueCustomValue))
+            {
+                RefreshItems();
             }
         }
 
         private void SelectIssueCustomValue(IssueCustomValue issueCustomValue)
         {
-            foreach (var customValue in _allCustomValues.Safe())
-            {
-                customValue.Selected = customValue.Id == issueCustomValue.Id;
-            }
-        }
+            // A value created for another field is no choice for this one.
+            if (issueCustomValue.FieldId != _customFieldId)
+            {
+                return;
+            }
+
+            PickValue(issueCustomValue.Id);
+        }
+
+        /// <summary>
+        /// Records the user's choice, null for nothing, and shows it on the items.
+        /// </summary>
+        private void PickValue(Guid? valueId)
+        {
+            _hasPick = true;
+            _pickedValueId = valueId;
+            ApplySelection();
+        }
+
+        /// <summary>
+        /// Makes the issue the source of the selection again from the next ApplySelection on; the
+        /// items keep their present state until then.
+        /// </summary>
+        private void ForgetPick()
+        {
+            _hasPick = false;
+            _pickedValueId = null;
+        }
+
+        /// <summary>
+        /// Marks every item from the pick or, when there is none or its value is not in the list,
+        /// from the issue. A pick whose value is missing is kept, because the value may still
+        /// arrive or come back with a later collection change.
+        /// </summary>
+        private void ApplySelection()
+        {
+            var items = _allCustomValues.Safe().ToList();
+            var pickApplies = _hasPick
+                && (_pickedValueId == null || items.Any(item => item.Id == _pickedValueId));
+
+            foreach (var item in items)
+            {
+                item.Selected = pickApplies ? item.Id == _pickedValueId : IsStoredOnIssue(item);
+            }
+        }
+
+        private bool IsStoredOnIssue(SelectableIssueListItemViewModel item) =>
+            IssueTrackingService.CurrentIssue?.FieldValueRelations.Safe()
+                .Trim().Count(c => c.FieldId == _customFieldId && c.ValueId == item.Id) > 0;
 
         /// <summary>
         /// In edit mode a tap opens the editor for that value instead of selecting it; FieldId
@@ -146,18 +216,9 @@
                 return;
             }
 
-            // Outside edit mode the tap toggles the item and clears every other item, so at most
-            // one is selected and tapping the selected one leaves none.
-            item.Selected = !item.Selected;
-            foreach (var customValue in _allCustomValues.Safe())
-            {
-                if (customValue == item && item.Selected)
-                {
-                    continue;
-                }
-
-                customValue.Selected = false;
-            }
+            // Outside edit mode the tap picks the item in place of any other, so at most one is
+            // selected, and tapping the selected one picks nothing.
+            PickValue(item.Selected ? (Guid?)null : item.Id);
         }));
 
         private ICommand _itemSelected;
@@ -210,7 +271,8 @@
                 Localize("delete"),
                 Localize("cancel"));
             // The list is not changed here; it changes only when the service's collection raises
-            // CollectionChanged.
+            // CollectionChanged. If the deleted value was the unsaved pick, the issue's own
+            // selection shows again then.
             if (shouldDelete)
             {
                 // Looks the entity up by id because the list holds item view models, not service
@@ -248,6 +310,9 @@
                // closes. On failure it stays open.
                if (success)
                {
+                   // The pick is no longer unsaved, so later rebuilds follow the issue again.
+                   ForgetPick();
+
                    if (IsEditing)
                    {
                        ToggleEditingMode.Execute();
@@ -306,14 +371,14 @@
 
         private void SetItems()
         {
-            // The item view models are built once here with selection taken from the issue;
+            // The item view models are built here unselected and marked by ApplySelection;
             // RefreshItems only filters them, so selection survives search text changes.
             _allCustomValues = IssueTrackingService.IssueCustomValues.Safe()
                 .Where(customValue => customValue.FieldId == _customFieldId).Trim()
-                .Select(customValue => new SelectableIssueListItemViewModel(customValue,
-                    IssueTrackingService.CurrentIssue?.FieldValueRelations.Safe()
-                        .Trim().Count(c => c.FieldId == _customFieldId && c.ValueId == customValue.Id) > 0)
-                ).ToList();
+                .Select(customValue => new SelectableIssueListItemViewModel(customValue, false))
+                .ToList();
+
+            ApplySelection();
 
             RefreshItems();
         }
